When the report window assigns a different view model to the sensitivity analysis page, the alternatives list is rebound, but the interest rate box keeps the old model's rate. A report started right after the switch then silently uses the wrong present-value rate. Assigning a new model should also show that model's discount rate in the rate box, just as opening the page does.

Today the rate box is filled only once, in the constructor. It takes `_reportViewModel.DiscountRate.Rate`, multiplies it by 100 and formats it with two decimals. The `ViewModel` setter rebinds `_alternativeList` and selects all alternatives. Its own comment says it leaves the rate text box alone, both when the value is null and when a new model is set. The report window assigns `_sensitivityAnalysisPage.ViewModel = this.ViewModel`, so a page built for one model can be reused for another. `SendToPrint` reads the rate straight from `_interestRateTextBox.Text`. The report then mixes the new model's alternatives with the previous model's discount rate, and nothing warns the user.

Take an example. The page is built with a model whose rate is 0.045, so the box shows 4.5 with two decimals. The window then assigns a model whose rate is 0.06. Under the present lines the box still holds 4.5, and a PDF run calls `MakeReport` with 4.5. Under the new lines the setter refreshes the box, so it shows 6 with two decimals, and the same run passes 6.

I don't want to copy the formatting expression into the setter. I'll move it into one public method that fills the box from the current model, and call it from both the constructor and the setter. The conversion lives in one place, with its comment about the fraction being multiplied by 100. The window can also call the method later to restore the model's rate after the user has changed it. I'm not changing `SendToPrint` or its checks: the non-numeric check and the "above 100" rule, with its message text, stay exactly as they are. The fix belongs where the model changes, not where the report is produced.

There are two edge cases. First, when the setter receives null it unbinds the list and returns early, and I keep the rate box as it is in that case. The new method returns without doing anything when `_reportViewModel` is null, so calling it is harmless. Second, a rate the user typed is now overwritten whenever a non-null model is assigned. That is intended: the typed value belonged to the previous model. The setter comment has to be rewritten, because it currently says the box is not changed when a new model is set. `DiscountRate` is dereferenced the same way the constructor already does, so I'm not adding a new assumption about it.

A test should build the page with one model and assign a second model with a different rate. It should then check that the box shows the second rate times 100 with two decimals. It should also check that assigning null leaves the box unchanged, and that calling the reset method after typing into the box brings back the model's value.

@@ -29,8 +29,20 @@
       _reportViewModel             = reportViewModel;
       _alternativeList.ViewModel      = reportViewModel.AlternativeViewModels;
       _alternativeList.SelectAll();
-      // The stored rate is a fraction, so it is multiplied by 100 for display; for example, 0.045
-      // becomes 4.5 before formatting with two decimals.
+      ResetInterestRate();
+    }
+
+    /// <summary>
+    /// Fills the rate text box from the current view model's discount rate. The stored rate is a
+    /// fraction, so it is multiplied by 100 for display; for example, 0.045 becomes 4.5 before
+    /// formatting with two decimals. Does nothing while no view model is bound.
+    /// </summary>
+    public  void ResetInterestRate()
+    {
+      if (_reportViewModel == null)
+      {
+        return;
+      }
       _interestRateTextBox.Text = Gen.Str.FormatNumber(_reportViewModel.DiscountRate.Rate * 100d, 2, true);
     }
 
@@ -42,7 +54,8 @@
       }
       set
       {
-        // Null unbinds the list; the rate text box is not changed here or when a new model is set.
+        // Null unbinds the list and leaves the rate text box unchanged; a new model also refills
+        // the rate text box from that model's discount rate.
         if (value == null)
         {
           _reportViewModel             = null;
@@ -52,6 +65,7 @@
         _reportViewModel             = value;
         _alternativeList.ViewModel      = _reportViewModel.AlternativeViewModels;
         _alternativeList.SelectAll();
+        ResetInterestRate();
       }
     }
 
